Malformed command lines get inconsistent results from the example host. "add x" ends in an unhandled FormatException instead of a usage error. An unknown verb gets exit code 1 and "is not configured" when the name is unconfigured, but exit code 2 when it is configured. Scripts that call the example need a bad command line to give exit code 2 every time, with a clear message.

Run sends list and add on first, then checks the name with ValidExistingInterfaceEntry, reads the entry, and only then switches on the verb. The add branch calls int.Parse on the raw argument, so a non-numeric index throws. The finally block in Main still uninitializes the library, but the process dies with an unhandled exception and no exit code a script can rely on. The unknown-verb case is decided last, after the existence check. So a typo such as "rename COM1" is reported as "COM1 is not configured." with exit 1 when COM1 is unconfigured. When COM1 is configured it gets "Unknown verb: rename" with exit 2. The comments describe both quirks rather than justify them.

For add, I use int.TryParse. On failure the host prints a short message naming the bad argument and returns 2, the code Main already uses for usage errors. For unknown verbs, I check the verb against the verbs that take a configured name before calling ValidExistingInterfaceEntry. I keep those verbs in a static array beside s_model and s_services and test them with Array.IndexOf. I could instead move the existence check into each case of the switch, but then the same check and the single ReadInterfaceEntry call would appear five times. A guard in front keeps the read-once structure. The array has to list exactly the case labels: show, edit, validate, delete and dump. I keep the fallback "Unknown verb" lines after the switch, because the compiler needs a return there and they still catch any drift between the array and the switch.

Edge cases: int.TryParse takes the same forms int.Parse did, so "add -1" still reaches Add. GetUnconfiguredInterface then returns null for it, as before, and the existing "There is no unconfigured interface" path with exit 1 still handles out-of-range indexes. An argument too large for an int now gives the usage message instead of an OverflowException. Known verbs behave exactly as before: the existence check, its message and exit 1 stay, and so does every case body. One side effect is that an unknown verb no longer triggers ReadInterfaceEntry for a configured name. That is only a saved call, since the result was never used on that path.

Two examples. "add x" today throws FormatException out of Main. With the change it prints "Not an interface index: x" and returns 2. "rename COM1" with COM1 unconfigured today prints "COM1 is not configured." and returns 1. With the change it prints "Unknown verb: rename" and returns 2, which matches what the configured case already gave.

A test should pin down that "add x" and "add 99999999999" both return 2 without throwing, and that an unknown verb returns 2 whether the name is configured or not. It should also check that "show" with an unconfigured name still returns 1. I also need to rewrite the two comments in Run that describe the old behaviour.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private static readonly IocModel s_model = new IocModel();
 	private static readonly ApplicationServices s_services = new ApplicationServices();
+
+	/// <summary>
+	/// The verbs that work on a configured entry; they must match the cases of the switch in Run.
+	/// </summary>
+	private static readonly string[] s_namedVerbs = { "show", "edit", "validate", "delete", "dump" };
 
 	/// <summary>
 	/// Windows Forms dialogs and Application.Run need the thread to be in a single-threaded
@@ -44,13 +49,26 @@
 	private static int Run(string verb, string name)
 	{
 		// The list and add verbs do not name a configured entry, so they run before the existence
-		// check; add parses its argument with int.Parse, so "add x" throws a FormatException.
+		// check; an add argument that is not a whole number is a usage error with exit code 2.
 		if (verb == "list")
 			return List();
 		if (verb == "add")
-			return Add(int.Parse(name));
-		// A result of 0 counts as not configured. An unknown verb with an unconfigured name
-		// therefore gets exit code 1 here, not the 2 given at the end.
+		{
+			if (!int.TryParse(name, out int index))
+			{
+				Console.WriteLine("Not an interface index: " + name);
+				return 2;
+			}
+			return Add(index);
+		}
+		// Unknown verbs are turned away before the existence check, so they get exit code 2
+		// whether or not the name is configured.
+		if (Array.IndexOf(s_namedVerbs, verb) < 0)
+		{
+			Console.WriteLine("Unknown verb: " + verb);
+			return 2;
+		}
+		// A result of 0 counts as not configured.
 		if (IocAgentVxiBridaVik.ValidExistingInterfaceEntry(name) == 0)
 		{
 			Console.WriteLine(name + " is not configured.");
